When a check in the inter-company loan test fails, the loan screen stays on screen, because it is only closed by the last statement of the test. A failing check inside the inclusion dialog likewise leaves that dialog unanswered, and a screen that breaks while it is being opened is never released. Leftover windows can disturb the tests that run next and bury the real failure. Whatever fails, the loan screen and its inclusion dialog should be gone afterwards, with the original failure still reported. A successful run should also prove that the screen really closes.

The loan test opens its screen through AbreTela and gives it back with tela.Close(), the very last statement, right after the assertion on the list. Nothing guards the way there. Any assertion or exception in between jumps past the close, and the form, which AbreTela has already shown, stays open for as long as the test process keeps it.

AbreTela has a smaller version of the same hole. It sets Programa, calls Show, pumps events with Application.DoEvents and only then returns the form. Load-time handlers run in that stretch, as its own comment says. If one of them throws out of Show or DoEvents, the caller never gets a reference, so no cleanup in the caller can help. Only AbreTela can release the form at that moment, so it has to dispose of it and rethrow.

The third spot is the handler for FormInclusaoMutuo. It fills the fields, presses OK without the species, asserts that the refusal message came, then sets the species and presses OK again. If that assertion fails, the handler leaves without having answered the dialog. How ComDialogos treats an exception from a handler still has to be checked, but a dialog with no result probably keeps its modal loop waiting. Setting DialogResult.Cancel before rethrowing gives the loop a reason to end, and costs nothing if ComDialogos already deals with it.

Take a run where the included loan comes back with ValorAReceber of 4999m. The list assertion looks for 5000m and throws. Today control leaves the method there, Close is never reached and the loan screen remains visible. With the guard in place the same assertion throws the same exception, but the screen is disposed of on the way out. The result is still a red test with the same message, only without the window behind it.

Now take a first OK that brings no "É necessário informar o campo [Espécie]." message. Today the assertion throws and the handler sets no result on the dialog. Afterwards the handler sets Cancel and rethrows, so the assertion failure continues on the path it takes today. If that first OK had wrongly been accepted, Cancel would overwrite its result, which is fine, since the test is already failing and the remaining steps prove nothing more.

For the screen itself I prefer Dispose in a finally to moving Close there. Close runs the closing handlers, and one that asks a question or throws during a failure would replace the assertion I want to read. Dispose goes around them. Close still belongs at the end of the successful path, because that is how a user leaves the screen. Once Close has disposed of a modeless form, the second Dispose has nothing left to do.

There is a catch in that choice: the finally would hide a screen that refuses to close, since Dispose removes it anyway. Today such a refusal also passes unnoticed, as nothing looks at the form after Close. So I assert IsDisposed right after Close. A modeless form is disposed of when it closes, and a cancelled close leaves it alive, so the check tells the two apart. I expect the loan screen to close without objection after a completed inclusion, but that is an inference about its closing handlers.

To keep the steps readable I put them in a private method that takes the open screen, and let the test method only open, run and release. Wrapping the whole body in a try would push every step and the dialog table one level deeper for no gain. The test keeps its name and its Fact attribute, and every present assertion stays. AbreTela keeps its signature and still returns the shown form, so tests that open a screen through it get what they get now; only a failed opening differs. Another test class uses a static helper of this class, NovoTituloCartao, and nothing here touches it.

What the test pins down for good is the successful path: the loan is listed and the screen is really closed. The failure paths are harder to pin, because showing them needs a test that fails on purpose, and I would not keep one of those. Checking them once by hand, with a wrong expected amount and then a wrong refusal text, is enough to see that no window remains. The opening comment describes what the test covers, so it should also mention that both windows are released when a check fails.

@@ -3,7 +3,8 @@
  * AbreTela looks up the program's navigation form name in the session's form registry and
  * instantiates the form from its loaded module. The loan test is first refused for the current
  * company. It then includes a loan through the inclusion dialog and finds that loan in the
- * screen's list.
+ * screen's list. The screen and the dialog are released even when a check fails, so that no window
+ * is left open for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,39 @@
             // T must match that form's type or the cast throws.
             var tela = (T)Sessao.ModulosCarregados[nome.AssemblyIndex].CreateInstance(nome.FullName);
             tela.Programa = programa;
-            // Show plus DoEvents lets load-time handlers run before the caller touches any field.
-            tela.Show();
-            Application.DoEvents();
-            return tela;
+            try
+            {
+                // Show plus DoEvents lets load-time handlers run before the caller touches any field.
+                tela.Show();
+                Application.DoEvents();
+                return tela;
+            }
+            catch
+            {
+                // The caller never receives this screen, so it can only be released here.
+                tela.Dispose();
+                throw;
+            }
         }
 
         [Fact]
         public void MutuoEhIncluidoComOutraEmpresaEListado()
         {
             var tela = AbreTela<FormMutuo>(Mutuo);
+            try
+            {
+                IncluiMutuoEConfereLista(tela);
+            }
+            finally
+            {
+                // Dispose rather than Close: closing handlers must not replace the failure of a check.
+                tela.Dispose();
+            }
+        }
+
+        /// <summary>The steps of the loan test, from the refused company to the closed screen.</summary>
+        private void IncluiMutuoEConfereLista(FormMutuo tela)
+        {
             Editor(tela, "lookUpEditEmpresa").EditValue = 1L;
             Clica(tela, "btnPesquisar_Click");
             // Company 1 is refused as the current company, so this message must appear before
@@ -54,16 +78,25 @@
             {
                 [typeof(FormInclusaoMutuo)] = f =>
                 {
-                    Editor(f, "textEditNumero").EditValue = numero;
-                    Editor(f, "calcEditValor").EditValue = 5000m;
-                    Editor(f, "lookUpEditContaSaida").EditValue = 1L;
-                    Editor(f, "lookUpEditContaEntrada").EditValue = 2L;
-                    ClicaOk(f);
-                    // The first OK lacks the species and is refused; setting it and pressing OK
-                    // again completes the inclusion.
-                    Assert.Contains("É necessário informar o campo [Espécie].", mensagens);
-                    Editor(f, "lookUpEditEspecie").EditValue = 1L;
-                    ClicaOk(f);
+                    try
+                    {
+                        Editor(f, "textEditNumero").EditValue = numero;
+                        Editor(f, "calcEditValor").EditValue = 5000m;
+                        Editor(f, "lookUpEditContaSaida").EditValue = 1L;
+                        Editor(f, "lookUpEditContaEntrada").EditValue = 2L;
+                        ClicaOk(f);
+                        // The first OK lacks the species and is refused; setting it and pressing OK
+                        // again completes the inclusion.
+                        Assert.Contains("É necessário informar o campo [Espécie].", mensagens);
+                        Editor(f, "lookUpEditEspecie").EditValue = 1L;
+                        ClicaOk(f);
+                    }
+                    catch
+                    {
+                        // Without an answer the dialog would stay open after the failure.
+                        f.DialogResult = DialogResult.Cancel;
+                        throw;
+                    }
                 },
                 // The contract is not printed (the stand-in holds no reports).
                 [typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)] = f =>
@@ -82,6 +115,8 @@
             var lista = (List<Mutuo>)((BindingSource)typeof(FormMutuo).GetField("bindingSource1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tela)).DataSource;
             Assert.Contains(lista, m => m.Numero == numero && m.ValorAReceber == 5000m);
             tela.Close();
+            // A close cancelled by the screen would leave it alive.
+            Assert.True(tela.IsDisposed);
         }
     }
 }
